Shop entries for roles, pets and mounts have a choose marker and an equip marker wired up, but neither ever changes. The chosen entry is shown only by its scale tween, and nothing tells the player which role, pet or mount is currently in use. The choose marker should show exactly while an entry is selected. The equip marker should show exactly while the save data marks that entry's id as in use. After the detail button changes what is equipped, every visible entry should reflect it, so the shop never shows a stale equip state.

Today the entry keeps references to three sprites: `icon`, `choose` and `equip`. Only `icon` is ever touched. `Start` and `SetTypeInfo` set its sprite name and make it pixel perfect, and `SetTypeInfo` also moves it. `choose` and `equip` are public fields that the scene wiring fills in. The test scene assigns both through `MenuPart`, so they do exist on the prefab. This class never reads them, so they keep whatever enabled state the prefab was saved with.

Selection already has a clear lifecycle in this class. `OnClick` plays the `TweenScale` forward and hands the entry to `shopmanager.SetRole`, and `OnDeselect` plays the tween in reverse. `SelectUse` decides on enable, and again after `SetTypeInfo`, whether the entry starts selected. It does this by asking `Global.savedata.ifUseRole`, `ifUsePet` or `ifUseMount` with the id that matches `infoType`. The "in use" question is already asked here, but only to trigger a click. Its answer is never shown as a lasting state.

That is the gap. Selection and use are two different things, and only selection gets any visual cue, a scale change at that. Once the player moves selection to another entry to look at it, nothing in the list shows which entry is actually equipped. The two marker sprites are obviously meant for this, and the natural owner of that logic is this entry, which already knows its type, its id and its selected state.

My plan is to give the entry a small private flag, `isChosen`. `OnClick` sets it and `OnDeselect` clears it, right next to the tween calls that already mark those moments. A single `UpdateMarkers` method then sets `choose.enabled` from that flag and `equip.enabled` from whether the save data says the id is in use. The markers are NGUI widgets, so toggling `enabled` hides or shows them without deactivating their game objects. Any child objects or tweens stay untouched.

The in-use question needs to be asked from more than one place now, from `SelectUse` and from `UpdateMarkers`. So I will move the three-way branch out of `SelectUse` into an `IsInUse` helper that returns false for an unknown `infoType`. `SelectUse` shrinks to "if in use, click" followed by a marker refresh. It calls `OnClick` exactly in the cases it did before, so the tween and the `shopmanager.SetRole` hand-off happen just as they do now.

The harder part is keeping the equip marker fresh when the equipped id changes. That change almost certainly happens behind `shopmanager.ChangeRoleDetailTvBtn()`, which `ButtonOnClick` calls. It probably buys or equips the currently shown role, pet or mount. When it switches the equipped pet from id 2 to id 3, entry 3 has to light its equip marker and entry 2 has to drop its marker. Entry 2 is not the one being clicked. Refreshing only `this` would leave entry 2 stale until it is next enabled, clicked, deselected or given a new type.

I considered a few ways to reach the other entries. Walking `transform.parent` for sibling `RoleShop` components assumes a grid layout that I would still have to check against the prefabs. Adding a refresh call inside the shop manager means touching another class. A static list of enabled entries is local to this file and exact. `OnEnable` adds the entry to the list, a new `OnDisable` removes it, and after `ChangeRoleDetailTvBtn` returns a static `RefreshAllMarkers` updates every entry in it. Disabled or destroyed entries fall out of the list through `OnDisable`, and they re-evaluate in `SelectUse` when they come back anyway. `List<T>` needs `System.Collections.Generic`, so that import joins the `UnityEngine` one.

The early return in `ButtonOnClick` stays first. While `GameManager.showFightTouchButtons` is set, nothing happens, and that includes the refresh. This is consistent, because nothing was equipped.

Not every entry may have markers wired. The entries that `MainMenu` builds come from a prefab that probably has them, but I would rather not throw from a visual refresh. So `UpdateMarkers` checks each sprite with the same Unity-object truthiness test the class already uses for `shopmanager`. An entry without markers then behaves exactly as before. This is not a general null guard. It only keeps the markers optional.

A worked example: take a pet entry with `petinfo.id` 2, where the save data marks pet 2 as in use. Today enabling it calls `OnClick`, the tween plays forward and the shop manager gets the entry. `choose` and `equip` stay in whatever state the prefab had, perhaps both visible on every entry or both hidden. With the new lines, the same enable still clicks. It also sets `isChosen` to true and leaves both `choose.enabled` and `equip.enabled` true. A second pet entry with id 3, not in use, ends up with both markers hidden.

Now suppose the player taps entry 3. NGUI probably sends `OnDeselect` to entry 2, and entry 3 gets `OnClick`. Entry 2 then shows equip but not choose, and entry 3 shows choose but not equip. That is the state the player needs: which pet is being looked at and which is equipped. If the detail button then equips pet 3, `RefreshAllMarkers` moves the equip marker from entry 2 to entry 3. If it only buys pet 3 without equipping it, `ifUsePet(3)` presumably stays false and nothing moves.

`SetTypeInfo` already calls `SelectUse` after the sprite name is set, and its comment says why. With the new `SelectUse`, the markers there also follow the new type's id. I will extend that comment so it stays true. The header comment at the top of the class describes select and deselect behaviour, and it needs a sentence about the markers and the refresh after the detail button. One behaviour stays as it is: `SetTypeInfo` does not deselect an entry whose new id is not in use, so `isChosen` follows the tween exactly as before and no new deselection path appears.

Callers keep everything they use today. `roleinfo`, `petinfo`, `mountinfo`, `mainmenu`, `infoType` and `shopmanager` stay public under the same names. `OnClick`, `OnDeselect`, `ButtonOnClick` and `SetTypeInfo` keep their signatures, and `GetIconName` and the icon offsets are untouched. The one change a caller would notice is that `choose` and `equip` now have their `enabled` state driven by this class. Scene code that set those sprites' enabled state by hand will see it overwritten on enable, click, deselect and after the detail button.

A test in the existing scene setup should build a pet entry whose id is in use and check that, after enabling, both `choose.enabled` and `equip.enabled` are true. After `OnDeselect`, `choose` should be off while `equip` stays on. A second entry with an unused id should show neither marker. An entry with `choose` and `equip` left null should enable, click and deselect without throwing. A further case should change the in-use pet, call `ButtonOnClick` on one entry, and check that the other entry's equip marker follows.

@@ -2,8 +2,11 @@
  * Drives one shop entry for a role, pet or mount. The icon sprite comes from the entry's type and
  * id. Whenever the entry is enabled or given a new type, it selects itself if the save data marks
  * that id as in use. Selecting plays the scale tween forward and passes this entry to the shop
- * manager, and deselecting plays it in reverse.
+ * manager, and deselecting plays it in reverse. The choose marker shows while the entry is
+ * selected and the equip marker shows while the save data marks its id as in use; every enabled
+ * entry refreshes its markers after the detail button is pressed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoleShop : MonoBehaviour {
@@ -21,6 +24,9 @@
 	public UISprite equip;
 
 	private TweenScale tweenscale;
+	private bool isChosen;
+	// Every enabled entry, so a change of the equipped id can refresh all equip markers.
+	private static List<RoleShop> enabledEntries = new List<RoleShop>();
 	// Use this for initialization
 	void Awake(){
 		tweenscale = GetComponent<TweenScale>();
@@ -30,24 +36,17 @@
 		icon.MakePixelPerfect();
 	}
 	void OnEnable(){
+		if(!enabledEntries.Contains(this)){enabledEntries.Add(this);}
 		SelectUse();
 	}
+	void OnDisable(){
+		enabledEntries.Remove(this);
+	}
 	void SelectUse(){
-		if(infoType == UiInfoType.ROLE){
-			if(Global.savedata.ifUseRole(roleinfo.id)){
-				OnClick();
-			}
-		}
-		else if(infoType == UiInfoType.PET){
-			if(Global.savedata.ifUsePet(petinfo.id)){
-				OnClick();
-			}
-		}
-		else if(infoType == UiInfoType.MOUNT){
-			if(Global.savedata.ifUseMount(mountinfo.id)){
-				OnClick();
-			}
-		}
+		if(IsInUse()){
+			OnClick();
+		}
+		UpdateMarkers();
 	}
 
 	public void OnClick(){
@@ -56,6 +55,8 @@
 		if(tweenscale==null){tweenscale = GetComponent<TweenScale>();}
 		
 		tweenscale.PlayForward();
+		isChosen = true;
+		UpdateMarkers();
 		
 		if(shopmanager){
 			shopmanager.SetRole(this);
@@ -68,11 +69,44 @@
 			return;
 		}
 		shopmanager.ChangeRoleDetailTvBtn();
+		// The detail button can change which id is in use, so every entry rechecks its equip marker.
+		RefreshAllMarkers();
 	}
 
 	public void OnDeselect(){
 		if(tweenscale==null){tweenscale = GetComponent<TweenScale>();}
 		tweenscale.PlayReverse();
+		isChosen = false;
+		UpdateMarkers();
+	}
+
+	bool IsInUse(){
+		if(infoType == UiInfoType.ROLE){
+			return Global.savedata.ifUseRole(roleinfo.id);
+		}
+		else if(infoType == UiInfoType.PET){
+			return Global.savedata.ifUsePet(petinfo.id);
+		}
+		else if(infoType == UiInfoType.MOUNT){
+			return Global.savedata.ifUseMount(mountinfo.id);
+		}
+		return false;
+	}
+
+	void UpdateMarkers(){
+		// Entries wired without markers keep working as before.
+		if(choose){
+			choose.enabled = isChosen;
+		}
+		if(equip){
+			equip.enabled = IsInUse();
+		}
+	}
+
+	static void RefreshAllMarkers(){
+		foreach(RoleShop r in enabledEntries){
+			r.UpdateMarkers();
+		}
 	}
 
 	string  GetIconName(){
@@ -157,7 +191,8 @@
 		infoType = uiinfotype;
 
 		icon.spriteName = GetIconName();
-		// Runs after the sprite is set, so an entry whose new id is in use becomes selected.
+		// Runs after the sprite is set, so an entry whose new id is in use becomes selected, and the
+		// choose and equip markers follow the new id.
 		SelectUse();
 		icon.MakePixelPerfect();
 		// Pets 3 and 5 get fixed icon offsets, other pets keep their current position, and roles
